An animation zone always plays every captured or loaded picture. A short SWF text animation or a GIF can easily produce dozens of near-identical pictures, and each one is scaled, colour-filtered and sent to the screen. Users want to thin the animation out by playing only every second, third or n-th picture. The setting should apply to both SWF and GIF sources, to the preview and to the play data alike, and survive saving and copying the zone. Projects saved before this option must load unchanged and still play every picture.

Today GetFilteredPictures walks the whole Pictures array of the active source with a foreach, scales each bitmap to RectWithoutBorder.Size through BmpTools.AutoAdjustBmp, and colour-filters it. Parse puts that list into a single ImmediatelyShow frame for playData and also builds one preview entry per bitmap. Nothing sits between the source array and the frame, so the zone cannot drop pictures. The page can set speed, thresholds and the source, but not how densely the animation is sampled.

I want a step setting, stored in a field pictureStep, that selects indices 0, step, 2·step and so on. The natural place to apply it is GetFilteredPictures. Parse, GenerateShowBmp, playData and the preview list all consume that one list, so filtering there keeps them consistent without touching Parse's frame construction. It also means skipped pictures are never scaled or colour-filtered, which saves work. The alternative would be to thin the arrays themselves, either in LoadGifFrames or when swfPictures is assigned after GenerateAnimation. That would discard data. Changing the step back to 1 would then need a reload or a replay of the movie, and FrameCount would stop reporting the real source size. I would rather keep the source arrays intact and sample them at parse time.

The class is [Serializable] and projects are stored with it. A plain new field would change what older saved data expects, so I mark it [OptionalField], which needs using System.Runtime.Serialization. Field initializers do not run during deserialization, so a project saved before this option comes back with pictureStep equal to 0. Rather than patch it up in AfterDeserialize, I make the public PictureStep getter treat anything below 1 as 1. The setter clamps the same way, and GetFilteredPictures reads the step through PictureStep. An old project therefore plays every picture, as it does today, and a zero or negative value can never stall the loop.

The PictureStep setter follows the pattern of Speed: it stores the value and calls Parse. The first picture is always index 0 whatever the step, so the bitmap GenerateShowBmp shows does not change and a redraw is unnecessary. FrameCount keeps its meaning as the total number of source pictures, because the movie page shows it as the total frame count. I also add PlayedFrameCount, which is the ceiling of FrameCount divided by the step, so the page can show how many pictures will actually be sent.

Clone copies each setting field by field, so pictureStep must be copied next to the thresholds. Otherwise a copied zone would silently go back to playing everything, or, since the constructor runs the initializer, to 1 even when the original used 3. The clone then calls rst.Parse() at the end, so its frame already reflects the copied step.

Some comments become wrong. The file header says Parse resizes every picture of the active source. Parse's summary says the frame holds every picture. GetFilteredPictures' summary describes only scaling and filtering. All three need to say that only every step-th picture is taken. FrameCount's comment stays correct because it still counts the source.

An example: a GIF with 10 frames. Today GetFilteredPictures returns 10 bitmaps, the frame's bmps holds 10, and previewFrameList gets 10 entries. With PictureStep 3 the loop visits indices 0, 3, 6 and 9, so all three get 4 pictures, and PlayedFrameCount is (10 + 2) / 3 = 4 while FrameCount stays 10. With PictureStep 1, or a loaded project whose field is 0, the loop visits 0 through 9 just as the foreach does now. A source of 2 pictures with step 5 gives only index 0, one picture. A zone with no pictures gives an empty list as before, because the null check on source is unchanged.

A test should cover several things: a zone with 10 pictures and step 3 yields 4 preview entries and a first shown picture equal to step 1's first; setting PictureStep to 0 or a negative value reads back as 1 and plays every picture; and Clone carries the step over so the clone parses to the same count.

@@ -1,7 +1,8 @@
 /*
  * Plays an animation zone from either pictures captured from an SWF movie or the frames of a local
- * GIF, chosen by animationType. Parse resizes every picture of the active source to the inner
- * rectangle, colour-filters it, and stores the pictures in one immediate-show frame in playData,
+ * GIF, chosen by animationType. Parse takes every PictureStep-th picture of the active source,
+ * resizes it to the inner rectangle, colour-filters it, and stores the pictures in one
+ * immediate-show frame in playData,
  * while refilling previewFrameList for the previewer. GenerateShowBmp shows only the first picture
  * merged with the border. Moving or resizing pushes the inner rectangle into playData and the
  * previewer. Pictures, the movie and UI objects are not serialized: AfterDeserialize rebuilds the
@@ -15,6 +16,7 @@
     using System.Drawing;
     using System.Drawing.Imaging;
     using System.IO;
+    using System.Runtime.Serialization;
     using System.Windows.Forms;
     using System.Xml;
     using LEDCommon;
@@ -49,6 +51,12 @@
         private int gThreshold = 100;
         private int bThreshold = 100;
         /// <summary>
+        /// Only every pictureStep-th picture is played, starting with the first. Optional so that
+        /// projects saved without it load with 0, which PictureStep treats as 1 (every picture).
+        /// </summary>
+        [OptionalField]
+        private int pictureStep = 1;
+        /// <summary>
         /// The serialized name and parameter XML are all that survive of the movie; Relocate uses
         /// them to rebuild it.
         /// </summary>
@@ -172,6 +180,33 @@
         {
             get { return bThreshold; }
             set { bThreshold = value; }
+        }
+
+        /// <summary>
+        /// 抽帧间隔：每隔几张取一张画面播放，1为全部播放
+        /// </summary>
+        public int PictureStep
+        {
+            get { return pictureStep < 1 ? 1 : pictureStep; }
+            set
+            {
+                // Values below 1 play every picture. Reparses at once; the shown bitmap is always
+                // the first picture, so there is no redraw.
+                pictureStep = value < 1 ? 1 : value;
+                Parse();
+            }
+        }
+
+        /// <summary>
+        /// 实际播放的画面张数
+        /// </summary>
+        public int PlayedFrameCount
+        {
+            get
+            {
+                int step = PictureStep;
+                return (FrameCount + step - 1) / step;
+            }
         }
 
         /// <summary>
@@ -269,7 +304,7 @@
         }
 
         /// <summary>
-        /// 当前来源的画面，按区域大小缩放并按RGB阈值滤色
+        /// 当前来源的画面，按抽帧间隔取画面，按区域大小缩放并按RGB阈值滤色
         /// </summary>
         IEnumerable<Bitmap> GetFilteredPictures()
         {
@@ -277,8 +312,12 @@
             Bitmap[] source = Pictures;
             if (source != null)
             {
-                foreach (Bitmap bmp in source)
+                int step = PictureStep;
+                // Only every step-th picture is kept, starting with the first; skipped pictures
+                // are neither scaled nor filtered.
+                for (int i = 0; i < source.Length; i += step)
                 {
+                    Bitmap bmp = source[i];
                     // Each call builds a fresh list scaled to the inner rectangle, for example
                     // 62x30 for a 64x32 zone with a one-cell border; ColorFilter then works on b
                     // with CurrentColor and the three thresholds.
@@ -291,7 +330,7 @@
         }
 
         /// <summary>
-        /// One frame holding every picture, each shown at once for (Speed + 1) x 50 ms.
+        /// One frame holding every PictureStep-th picture, each shown at once for (Speed + 1) x 50 ms.
         /// </summary>
         public override void Parse()
         {
@@ -597,6 +636,7 @@
             rst.rThreshold = this.rThreshold;
             rst.gThreshold = this.gThreshold;
             rst.bThreshold = this.bThreshold;
+            rst.pictureStep = this.pictureStep;
             rst.animationName = this.animationName;
             rst.movie = this.movie == null ? null : this.movie.Clone();
             // The picture arrays are shared by reference, not copied.
